The gameplay tests pin most behaviours at a single point. The spawn and paint check covers only truck 2, vinal 4 and level 3. Several toggles are clicked only once or twice, so nothing shows they keep alternating. The countdown is checked at its start and just after it runs out, but not in between. Two rewards lack their limit: the trophy payout is never tested against a repeat entry, and the lowest levels are not in the cash table. The suite should cover these cases so that regressions in spawning, toggling, the clock and payouts are caught.

The first test does two unrelated jobs at once. It sets the truck, colour, vinal and level statics, loads the scene and checks where the truck is and how it is painted. It then walks through the control menu, the objective text and the level 3 clock. Because all of this sits in one Fact with one fixed set of statics, truck 2, vinal 4 and level 3 are the only mapping from zero-based statics to one-based scene names that is ever exercised. Its own comment states that rule in general ("The statics count from zero and the scene's names from one"). A name-building bug that happens to work for 2, 4 and 3 would still pass.

I want to split that test. The spawn and paint part becomes a Theory over several rows. The objective and countdown part stays a Fact pinned to level 3, because its expected strings ("Watch out for rolling stones on the way to the destination." and "00:02:59") only make sense there. For the Theory I keep the original row (2, 4, 3 with pure blue) and add (0, 0, 0, red) and (1, 2, 1, green). Every name these rows need is within what the suite already uses. Truck 1 and Truck 2 lie below the existing Truck 3. Vinal 1 and Vinal 3 lie below Vinal 5. Level 0 and level 1 are the levels the destination and trophy tests play. Colours go in as three floats because attribute arguments cannot be a Color.

The items check needs more thought than the other parts of the Theory. The old test asserts "Level 4 Items" present and "Level 1 Items" absent. At level 0, "Level 1 Items" is the one that must be present, so a fixed absent name no longer works. I loop i from 1 to 10 instead. Only "Level {level + 1} Items" must be found, and every other one must be Null. The bound 10 comes from the cash test, which loads level 9, whose items would be "Level 10 Items". This is safe even if some of those objects do not exist, because the header comment says Find sees only active objects, so Assert.Null means missing or hidden. The check is stricter than before: at level 3 it now also rules out levels 2, 3 and 5 to 10 leaking into the scene, not just level 1.

"Block Out" stays with the level 3 Fact. I only know its state at that level, and I don't want the Theory to claim anything about other levels. The Fact no longer sets the truck or vinal statics, because the objective and clock should depend on the level alone. The Theory's first row still covers that exact truck, vinal and level combination, so no assertion from the old test is lost. The Fact also gains a check that Time.timeScale is 1 once readForGame has run. The pause test already shows that resuming after readForGame gives 1, and the clock advancing to 00:02:59 shows time is running.

In the controls test, changePower is clicked twice: AWD with 5000, 9000 and 170, then back to RWD with 2000, 5000 and 100. Two clicks cannot tell a toggle apart from a one-shot boost followed by a one-shot reset. A third and fourth click can. The third must give AWD with the boosted numbers and "4x Button" again. The fourth must return to RWD and the base numbers. I add both so that the steering-wheel and suspension assertions that follow still run against the same RWD state as today. I don't know whether those two depend on the drive mode, and ending on RWD keeps them exactly where they were.

The countdown test reads "00:01:59" at 0.5 s and then jumps straight to 120.1 s. Nothing checks the minute rollover or that the game is still running just before the end. I split the long wait into three steps. After 60 more seconds, 60.5 s have passed and 59.5 s remain. With the same truncation that turns 119.5 remaining into "00:01:59", the clock should read "00:00:59". After another 59 seconds, 119.5 s have passed. "Times Up" must still be Null and Time.timeScale must still be 1. A final 0.6 seconds reaches 120.1 s, the same moment as the old single wait of 119.6, so the end assertions stay identical. I rewrite the comment so it accounts for 0.5 + 60 + 59 + 0.6.

For the stars Theory, the destination test finds "Star 3" when three stars are earned. The natural reading is that the active onStars are "Star 1" to "Star 3". So for each row I also assert that "Star {stars}" is findable and, below three, that "Star {stars + 1}" is not. At 20 seconds left this means "Star 1" is present and "Star 2" absent. At exactly 60 it means "Star 2" is present and "Star 3" absent. This ties the counted stars to what the player sees. It probably holds given that naming, but it still has to be checked against the scene, and it is the least certain of the new assertions.

The cash Theory's comment says levels 0, 1 and 6 pay 1000, 2000 and 7000, but only level 6 is actually in it. The other two are spread across the destination and trophy tests, which reach levelComplete by very different paths. I add rows for level 0 ("Cash Earned 1000") and level 1 ("Cash Earned 2000"). That gives the (level + 1) × 1000 rule three points of its own through a direct levelComplete. I also drop "across these tests" from the comment, because the Theory now covers those levels itself. The level 9 row and its "Total Cash12000" text stay untouched.

The trophy test checks the displayed "Cash Earned 2000" but never the saved cash. It also never tests re-entering a trophy after the level is already complete. The destination test does both for its ending: it checks playerCash and shows that a second hit pays nothing more. The constructor clears saves, so after the tenth trophy playerCash should be exactly 2000. Entering "Trophy 10" once more must leave "10/10" and 2000. That catches double payment if completion were triggered again by a counted trophy.

The weather test clicks twice, rain then clear. A third click should bring the rain back: "Rain" found, light intensity 0.6 and the sun sprite on the button. This shows the button keeps swapping instead of getting stuck after one round trip. I extend its comment to say so.

Everything I call is already used in the file. Find, Text, Run, Get, PlayerPrefs.GetInt, the Assert methods, Where, Select and Count all appear today. No new import is needed. No public name that another file could rely on changes. The Fact I replace becomes a Theory under the same method name minus its "_ThenObjectiveAndCountdown" suffix, and test classes are not called from elsewhere.

One edge in the Theory is worth stating. If "Spawn {level + 1}" were missing, Find would return null and the position assertion would throw a NullReferenceException rather than fail an Assert. That still fails the test, and it is the same behaviour the old line had for "Spawn 4". The same goes for the other Find(...).transform uses.

Pinned down in numbers: the countdown goes 00:01:59 at 0.5 s, 00:00:59 at 60.5 s, still running at 119.5 s and "Times Up" at 120.1 s. Cash earned is 1000, 2000, 7000 and "Total Cash12000" for levels 0, 1, 6 and 9. The trophy payout is 2000, paid once. The power and weather toggles alternate over four and three clicks.

@@ -17,34 +17,50 @@
 		return Find (name).GetComponent<Text> ().text;
 	}
 
-	[Fact]
-	public void TheChosenTruckStartsAloneAtTheLevelsSpawnWithItsPaint_ThenObjectiveAndCountdown () {
+	[Theory]
+	[InlineData (2, 4, 3, 0f, 0f, 1f)]
+	[InlineData (0, 0, 0, 1f, 0f, 0f)]
+	[InlineData (1, 2, 1, 0f, 1f, 0f)]
+	public void TheChosenTruckStartsAloneAtTheLevelsSpawnWithItsPaint (int truckIndex, int vinal, int level, float r, float g, float b) {
 		// The statics count from zero and the scene's names from one: truck 2 is "Truck 3", vinal
-		// 4 is "Vinal 5", and level 3 spawns at "Spawn 4" with "Level 4 Items" present and level
-		// 1's items absent.
-		TruckSwitchManager.SELECTED_TRUCK = 2;
-		VinalManager.SELECTED_COLOR = new Color (0, 0, 1);
-		VinalManager.SELECTED_VINAL = 4;
-		PlayerPositionManager.currentLevel = 3;
+		// 4 is "Vinal 5", and level 3 spawns at "Spawn 4" with "Level 4 Items" present. Every
+		// other level's items, from "Level 1 Items" to "Level 10 Items", are missing or hidden.
+		TruckSwitchManager.SELECTED_TRUCK = truckIndex;
+		VinalManager.SELECTED_COLOR = new Color (r, g, b);
+		VinalManager.SELECTED_VINAL = vinal;
+		PlayerPositionManager.currentLevel = level;
 		Load ("gamePlay");
 		Run ("wait 0.3");
 		GameObject truck = GameObject.FindWithTag ("Player");
-		Assert.Equal ("Truck 3", truck.name);
+		Assert.Equal ("Truck " + (truckIndex + 1), truck.name);
 		Assert.Equal (1, Find ("Player").transform.childCount);
 		Assert.Same (truck.transform, Get<RCC_Camera> ().playerCar);
 		Assert.Same (truck.transform, Get<MapCanvasController> ().playerTransform);
-		Assert.Equal (Find ("Spawn 4").transform.position, truck.transform.position);
-		Assert.NotNull (Find ("Level 4 Items"));
-		Assert.Null (Find ("Level 1 Items"));
+		Assert.Equal (Find ("Spawn " + (level + 1)).transform.position, truck.transform.position);
+		for (int i = 1; i <= 10; i++) {
+			if (i == level + 1) {
+				Assert.NotNull (Find ("Level " + i + " Items"));
+			} else {
+				Assert.Null (Find ("Level " + i + " Items"));
+			}
+		}
+		Assert.Equal (new Color (r, g, b), truck.GetComponent<VinalManager> ().CarBodyMateril.color);
+		Assert.Equal (new [] { "Vinal " + (vinal + 1) }, truck.GetComponent<VinalManager> ().vinals.Where (v => v.activeSelf).Select (v => v.name));
+		Assert.NotNull (Find ("Control Menu"));
+	}
+
+	[Fact]
+	public void AtLevelThreeTheObjectiveWaitsThenTheCountdownStartsFromThreeMinutes () {
+		PlayerPositionManager.currentLevel = 3;
+		Load ("gamePlay");
+		Run ("wait 0.3");
 		Assert.Null (Find ("Block Out"));
-		Assert.Equal (new Color (0, 0, 1), truck.GetComponent<VinalManager> ().CarBodyMateril.color);
-		Assert.Equal (new [] { "Vinal 5" }, truck.GetComponent<VinalManager> ().vinals.Where (v => v.activeSelf).Select (v => v.name));
-		Assert.NotNull (Find ("Control Menu"));
 		Run ("click GameManager.hideControlSeletion", "wait 1");
 		Assert.Equal ("Watch out for rolling stones on the way to the destination.", Text ("Objective Text"));
 		Assert.Equal (0, Time.timeScale);
 		Run ("click GameManager.readForGame", "wait 0.5");
 		Assert.Null (Find ("Objective"));
+		Assert.Equal (1, Time.timeScale);
 		// At level 3 the clock reads 00:02:59 half a second after readForGame, a minute more than
 		// the 00:01:59 that level 0 shows in the countdown test.
 		Assert.Equal ("00:02:59", Text ("Time"));
@@ -78,6 +94,15 @@
 		Run ("click TruckSwitchManager.changePower");
 		Assert.Equal (RCC_CarControllerV3.WheelType.RWD, truck._wheelTypeChoise);
 		Assert.Equal (new [] { 2000f, 5000f, 100f }, new [] { truck.engineTorque, truck.maxEngineRPM, truck.maxspeed });
+		// A third and fourth changePower repeat the boost and the return, so the choice keeps
+		// alternating instead of running out after one round trip.
+		Run ("click TruckSwitchManager.changePower");
+		Assert.Equal (RCC_CarControllerV3.WheelType.AWD, truck._wheelTypeChoise);
+		Assert.Equal (new [] { 5000f, 9000f, 170f }, new [] { truck.engineTorque, truck.maxEngineRPM, truck.maxspeed });
+		Assert.NotNull (Find ("4x Button"));
+		Run ("click TruckSwitchManager.changePower");
+		Assert.Equal (RCC_CarControllerV3.WheelType.RWD, truck._wheelTypeChoise);
+		Assert.Equal (new [] { 2000f, 5000f, 100f }, new [] { truck.engineTorque, truck.maxEngineRPM, truck.maxspeed });
 		Assert.Equal (truck.steeringDirection.localRotation, Find ("Steering Wheel").transform.localRotation);
 		Assert.Equal (-0.18f, Find ("Suspension").transform.localPosition.y, 3);
 	}
@@ -113,9 +138,18 @@
 		Load ("gamePlay");
 		Run ("click GameManager.readForGame", "wait 0.5");
 		Assert.Equal ("00:01:59", Text ("Time"));
-		// 0.5 + 119.6 is 120.1 seconds after readForGame, just past level 0's two minutes, so
+		// 0.5 + 60 is 60.5 seconds after readForGame: 59.5 seconds are left and the clock has
+		// crossed into the last minute.
+		Run ("wait 60");
+		Assert.Equal ("00:00:59", Text ("Time"));
+		// 59 more is 119.5 seconds after readForGame: the time is not yet up and the game still
+		// runs at 1.
+		Run ("wait 59");
+		Assert.Null (Find ("Times Up"));
+		Assert.Equal (1, Time.timeScale);
+		// 0.6 more is 120.1 seconds after readForGame, just past level 0's two minutes, so
 		// "Times Up" shows and time runs at 0.1.
-		Run ("wait 119.6");
+		Run ("wait 0.6");
 		Assert.NotNull (Find ("Times Up"));
 		Assert.Equal (0.1f, Time.timeScale);
 	}
@@ -161,15 +195,22 @@
 		TimeManager.maxTime = timeLeft;
 		Run ("click GameManager.levelComplete");
 		Assert.Equal (stars, Get<GameManager> ().onStars.Count (star => star.activeSelf));
+		// The shown stars are "Star 1" up to "Star {stars}", and the next one stays hidden.
+		Assert.NotNull (Find ("Star " + stars));
+		if (stars < 3) {
+			Assert.Null (Find ("Star " + (stars + 1)));
+		}
 		Assert.Equal (stars, PlayerPrefs.GetInt ("levelOneStars"));
 	}
 
 	[Theory]
+	[InlineData (0, "Cash Earned 1000")]
+	[InlineData (1, "Cash Earned 2000")]
 	[InlineData (6, "Cash Earned 7000")]
 	[InlineData (9, "Total Cash12000")]
 	public void CashEarnedGrowsWithTheLevel (int level, string shown) {
-		// Levels 0, 1 and 6 pay 1000, 2000 and 7000 across these tests, which is (level + 1) ×
-		// 1000, while level 9 shows 12000 under "Total Cash" with no space before the number.
+		// Levels 0, 1 and 6 pay 1000, 2000 and 7000, which is (level + 1) × 1000, while level 9
+		// shows 12000 under "Total Cash" with no space before the number.
 		PlayerPositionManager.currentLevel = level;
 		Load ("gamePlay");
 		Run ("click GameManager.levelComplete");
@@ -192,6 +233,11 @@
 		}
 		Assert.Equal ("10/10", Text ("Trophies"));
 		Assert.Equal ("Cash Earned 2000", Text ("Cash Earned"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("playerCash"));
+		// Entering a counted trophy again after the tenth neither counts it nor pays again.
+		Run ("enter Trophy 10");
+		Assert.Equal ("10/10", Text ("Trophies"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("playerCash"));
 	}
 
 	[Fact]
@@ -199,7 +245,8 @@
 		Load ("gamePlay");
 		WeatherManager weather = Get<WeatherManager> ();
 		// Each click swaps the weather, and the button then shows the other weather's sprite: rain
-		// brings light 0.6 and the sun image, clearing brings 1 and the rain image.
+		// brings light 0.6 and the sun image, clearing brings 1 and the rain image, and a third
+		// click brings the rain back.
 		Run ("wait 0.1", "click WeatherManager.changeWeatherNow");
 		Assert.NotNull (Find ("Rain"));
 		Assert.Equal (0.6f, weather.dirctionLight.intensity);
@@ -208,5 +255,9 @@
 		Assert.Null (Find ("Rain"));
 		Assert.Equal (1f, weather.dirctionLight.intensity);
 		Assert.Same (weather.rainImage, weather.btnImage.sprite);
+		Run ("click WeatherManager.changeWeatherNow");
+		Assert.NotNull (Find ("Rain"));
+		Assert.Equal (0.6f, weather.dirctionLight.intensity);
+		Assert.Same (weather.sunImage, weather.btnImage.sprite);
 	}
 }
